If the agent server settings fail to load, the properties document stays empty and offers no way to try again. Give it a bindable command that fetches the settings again on request, without discarding unsaved edits or overlapping a running load or save.

When loading throws, the handler displays the exception and the finally block sets IsWaitingForResult to false. The comment there spells out the result: model stays null and the tabs receive nothing. The only command beside that is SaveCommand, which is no help to someone who wants the settings fetched again. Asking for the document again probably brings back the open one, since the main view model constructs a new one only when ViewDetail returns false.

InitializeAsync already handles its own errors and resets the busy flag, so I want a public command that runs it again, built with AsyncCommand just as SaveCommand is. Retrying automatically inside the catch block would repeat the error display and take the decision away from the user. Making the command work only after a failure would be narrower than needed, because refreshing an unedited document is just as reasonable.

Two conditions must stop it. With IsWaitingForResult true, a load or save is in progress, and a second load could clear the flag too early. With IsDirty true, a fresh model would replace the user's edits, so the request does nothing. After a failed first load both are false: today the document just sits there empty, while the new command passes the guard and loads again. With one unsaved edit IsDirty is true, so it returns and the edit survives.

The comment in the catch block has to change too, because a failed fetch during a later reload leaves the earlier model in place and not null. I still have to check that both tabs accept a second SetModel call, and that the view blocks typing while busy, since an edit made during a reload could be lost. The view also needs something bound to the command. Tests should pin down a failed load followed by a successful reload, and no fetch while busy or dirty.

@@ -33,6 +33,11 @@
 		/// SaveCommand
 		/// </summary>
 		public override ICommand SaveCommand => new AsyncCommand(Save);
+
+		/// <summary>
+		/// ReloadSettingsCommand
+		/// </summary>
+		public ICommand ReloadSettingsCommand => new AsyncCommand(ReloadSettings);
 
 		/// <summary>
 		/// ImageStyle
@@ -102,14 +107,26 @@
 			}
 			catch (Exception ex)
 			{
-				// After a failed fetch, model stays null, so IsDirty reports false and the tabs
-				// receive no model.
+				// After a failed fetch, model and the tabs keep what they had: nothing on the first
+				// load, the earlier model on a reload.
 				Commands.DisplayException(ex);
 			}
 			finally
 			{
 				IsWaitingForResult = false;
 			}
+		}
+
+		/// <summary>
+		/// Fetch the settings again, for example after a failed load
+		/// </summary>
+		public async Task ReloadSettings()
+		{
+			// Returns silently while a load or save is running, and when there are unsaved edits
+			// that a fresh model would discard.
+			if (IsWaitingForResult || IsDirty) return;
+
+			await InitializeAsync();
 		}
 
 		#endregion
